When a component reaches the Faulted module state, CheckState turns away every later command with code 3 unless the component is in Service mode. Only the component's own code can call SetModuleState to leave Faulted, and no remote request can do it. An operator who has fixed the cause has no way to bring the module back to Idle without restarting it.

Add a remote way to clear a fault, next to the existing SetSimulateMode and SetOperatingMode requests. It should also be callable from code, and derived components should be able to reset their hardware as part of it. The fault should only clear while the device is connected. The request should be answered clearly, with Acknowledge or with a failure code.

Today the module state moves only through SetModuleState, which is public but not exposed as a notification service. The base class registers two services in RegisterNotificationServiceServices: SetSimulateMode and SetOperatingMode. Neither one touches mModuleState. Once a derived component has called SetModuleState(CustomModuleState.Faulted), CheckState checks mModuleState against Faulted and returns CommandResults.Failed("3") whenever mOperatingMode is not Service. So a faulted component in Production mode rejects everything until some code inside it decides to set another state.

Derived components such as the PLC proxy do set Faulted when something goes wrong, and set Idle again only on their own paths. A client that sees ModuleState read "Faulted" can switch the component to Service mode to get past CheckState. That leaves the state itself Faulted and the mode changed, which is the wrong way round.

What I want is a third notification service, registered beside the other two, plus a public method that code can call. The public method should follow the shape of SetOperatingMode. It returns an ICommandProxy from EnqueueCommand, and the actual work happens in a protected virtual Perform method. This matters for two reasons. First, running the work on the command queue serialises it with any other queued command, so it cannot interleave with a running operation that is also calling SetModuleState. Second, the virtual Perform method is where a derived component can put its real hardware reset before it calls the base. I call the pieces ClearFault and PerformClearFault. The service name is "ClearFault", because clients have to use that string.

I considered a more general remote "SetModuleState" service instead. It would let a client force Busy or Idle at will and skip all the component's own bookkeeping, and the state table would happily turn Busy into Executing for the framework. That is too much power for a recovery action. I also considered clearing the fault automatically when SetOperatingMode switches back to Production, or when IsConnected goes true. Both would hide real faults and mix two unrelated controls. An explicit request only for Faulted is the narrowest thing that closes the gap.

The base PerformClearFault does three things. If mModuleState is not Faulted, it logs this and returns CommandResults.Succeeded without changing anything. That makes the request idempotent, and it means a Busy or Aborting module is never pushed to Idle behind its own back. If the module is Faulted but mIsConnected.Value is false, it returns CommandResults.Failed("2"), the same code CheckState uses for a disconnected device, and the module stays Faulted. Idle on a disconnected device would only invite commands that then fail on the connection check anyway. Otherwise it calls SetModuleState(CustomModuleState.Idle) and succeeds.

Going through SetModuleState, and not writing fields directly, is important. That method writes the ModuleState variable, sets ComponentState through the lookup table (Idle maps to ComponentStates.Idle), and publishes variables, so everything stays in step.

The request handler mirrors the SetOperatingMode handler. It blocks on ClearFault().WaitForCompletion() so the response reflects the finished attempt. It posts ResponseCode.Failed with result.ErrorCode when the result failed, and ResponseCode.Acknowledge with an empty string otherwise. It takes no request parameters, so there is no parameter name or cast that could throw the way the bool cast in SetSimulateMode can. Unlike the SetOperatingMode handler, I post the response once after the branch and log the closing line on both paths.

Overloading the name is intentional. The protected virtual ClearFault(object, RequestPostedEventArgs) is the handler, and the public ClearFault() returns the proxy. This is exactly how SetOperatingMode and SetSimulateMode are already split, and the method-group conversion in RegisterService picks the handler overload the same way it does for those two.

Take an example where the module is Faulted, IsConnected is true and the mode is Production. Today CheckState returns Failed("3") and no request changes that. With the new service, a ClearFault request runs PerformClearFault. mModuleState becomes Idle, the ModuleState variable reads "Idle", ComponentState becomes Idle, and the client gets Acknowledge. The next CheckState passes the connection check, finds mModuleState equal to Idle and returns Succeeded.

A second example has the same Faulted module but IsConnected false, perhaps just after SetSimulateMode switched modes and cleared it. The request gets a Failed response with error code "2". The ModuleState variable still reads "Faulted", and CheckState would still fail with "2" first.

There are a few edge cases. If the module is Idle, the request answers Acknowledge and nothing is written, because the early return fires before SetModuleState. If it is Busy, the same happens, and Busy stays Busy. SetModuleState can rethrow an exception from the data service or the table lookup. Inside the queued command that exception probably ends up as a failed command result from the framework's queue, which the handler then reports as Failed. If it bubbles differently, it would behave the same as an exception from PerformSetOperatingMode does today. A component whose ServiceState scan sees the hardware still faulted will probably just set Faulted again on its next pass. That is the right outcome and needs no special handling here.

Other things have to change to stay accurate. The header comment says the hooks register two notification services routing into two targets, and that becomes false. The doc on mIsConnected says it is read by CheckState, and now PerformClearFault reads it too. In CheckState, a short comment on the Faulted check should point to the new way out. The comment over the registrations names only two services and needs the third. I keep CheckState's logic, the error codes, SetModuleState and the existing handlers exactly as they are. The PLC proxy and the stage metrology component override RegisterNotificationServiceServices and call the base, so they pick up the new service with no change. Their CreateVariables and ServiceState overrides are unaffected.

A test should pin several outcomes. A Faulted, connected component in Production mode ends Idle after ClearFault().WaitForCompletion(), with the ModuleState variable "Idle" and GetState() returning ComponentStates.Idle, and CheckState then succeeds. A Faulted, disconnected component gets a failed result with error code "2" and stays Faulted. An Idle or Busy component gets a succeeded result and an unchanged state. The request handler posts Acknowledge in the first case and Failed with "2" in the second. A derived class that overrides PerformClearFault and returns a failure before calling the base leaves the module Faulted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework component with module-state, operating-mode and simulate-mode bookkeeping, and
  * mirrors each value into status variables so clients see current values. The overridden creation
- * and registration hooks build these variables and the two events, and register two notification
- * services. Those services route remote requests into SetSimulateMode and into the queued
- * SetOperatingMode command. SetModuleState keeps the custom module state and the framework
+ * and registration hooks build these variables and the two events, and register three notification
+ * services. Those services route remote requests into SetSimulateMode, into the queued
+ * SetOperatingMode command and into the queued ClearFault command, which returns a Faulted module
+ * to Idle while the device is connected. SetModuleState keeps the custom module state and the framework
  * ComponentState in step through a static lookup table, and CheckState gates work on connection,
  * operating mode and module state. The BaseInterface methods block on the returned command
  * proxies, so interface callers get synchronous behavior.
@@ -35,8 +36,8 @@
         protected StatusVariable mSIMULATEMODE;
 
         /// <summary>
-        /// Read by CheckState as a bool; it starts false, and SetSimulateMode resets it to false on
-        /// every actual mode change.
+        /// Read by CheckState and PerformClearFault as a bool; it starts false, and SetSimulateMode
+        /// resets it to false on every actual mode change.
         /// </summary>
         protected StatusVariable mIsConnected;
 
@@ -140,6 +141,7 @@
             {
                 return CommandResults.Succeeded;
             }
+            // A Faulted module stays rejected here until ClearFault returns it to Idle.
             if (mModuleState == CustomModuleState.Faulted)
                 return CommandResults.Failed(3.ToString());
             // Outside Service mode only Idle passes; NotInitialized, Busy and Aborting are all
@@ -187,13 +189,16 @@
         protected override void RegisterNotificationServiceServices()
         {
             Log.WriteIfEnabled(LogCategory.Usr, Name, "RegisterNotificationServiceServices --->>>");
-            // Exposes SetSimulateMode and SetOperatingMode as named notification services whose
-            // handlers are the request overloads below.
+            // Exposes SetSimulateMode, SetOperatingMode and ClearFault as named notification
+            // services whose handlers are the request overloads below.
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(
                Name, "SetSimulateMode", "none", "SetSimulateMode", SetSimulateMode);
 
             ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(
                Name, "SetOperatingMode", "none", "SetOperatingMode", SetOperatingMode);
+
+            ServiceLocator<INotificationClientService, NotificationClientService>.Service.RegisterService(
+               Name, "ClearFault", "none", "ClearFault", ClearFault);
 
             base.RegisterNotificationServiceServices();
 
@@ -250,6 +255,29 @@
         }
 
         /// <summary>
+        /// Handles a remote ClearFault request. It takes no parameters and answers like the
+        /// SetOperatingMode handler: Failed with the command's error code, otherwise Acknowledge.
+        /// </summary>
+        protected virtual void ClearFault(object sender, RequestPostedEventArgs e)
+        {
+            Log.WriteIfEnabled(LogCategory.Usr, Name, "ClearFault --->>>");
+            Response response = null;
+            // Blocks until the queued PerformClearFault has run, so the response reflects the
+            // module state after the attempt.
+            ICommandResult result = ClearFault().WaitForCompletion();
+            if (result.Failed)
+            {
+                response = new Response(e.Request, ResponseCode.Failed, result.ErrorCode);
+            }
+            else
+            {
+                response = new Response(e.Request, ResponseCode.Acknowledge, string.Empty);
+            }
+            ServiceLocator<INotificationClientService, NotificationClientService>.Service.PostResponse(response);
+            Log.WriteIfEnabled(LogCategory.Usr, Name, "ClearFault ---<<<");
+        }
+
+        /// <summary>
         /// Runs the action and lets any exception reach the caller.
         /// </summary>
         protected void PerformCommand(Action act)
@@ -323,6 +351,36 @@
             return CommandResults.Succeeded;
         }
 
+        /// <summary>
+        /// Queues PerformClearFault under the command name ClearFault and returns the proxy, so
+        /// callers can wait on it the same way as for SetOperatingMode.
+        /// </summary>
+        public ICommandProxy ClearFault()
+        {
+            return EnqueueCommand(() => PerformClearFault(), "ClearFault");
+        }
+
+        /// <summary>
+        /// Returns a Faulted module to Idle. Any other state is left as it is and the command
+        /// succeeds, so repeating the request is harmless. A disconnected device fails with
+        /// code 2, as in CheckState, and the module stays Faulted. Derived components override
+        /// this to reset their hardware first and call the base only once that has worked.
+        /// </summary>
+        protected virtual ICommandResult PerformClearFault()
+        {
+            if (mModuleState != CustomModuleState.Faulted)
+            {
+                Log.WriteIfEnabled(LogCategory.Usr, Name, "ClearFault: module state is {0}, nothing to clear", mModuleState);
+                return CommandResults.Succeeded;
+            }
+            bool isConnect = (bool)mIsConnected.Value;
+            if (!isConnect)
+                return CommandResults.Failed(2.ToString());
+            // SetModuleState keeps the ModuleState variable and ComponentState in step.
+            SetModuleState(CustomModuleState.Idle);
+            return CommandResults.Succeeded;
+        }
+
 
         /// <summary>
         /// Writes msg to the log under the given level and returns the same text as a failure
